The beacon context can only be opened for the project that is currently configured. Reading beacons or LBL arrays from another survey means changing global configuration first, which also affects everything else that relies on it. We want to open the beacon database of another, already existing project by giving its folder and its project name. If that folder holds no beacon database, the caller should get a clear file-not-found error, and no empty folder or database should be left behind. Opening the current project must keep working exactly as it does now.

Today the only way to get a context from outside the class is LocalDB, and it takes no arguments. It combines a root folder with the fixed name Beacons.mdf, builds a connection string whose catalog is Common.Config.ProjectName followed by "-Beacons", and hands that string to a private constructor. Nothing in that path lets a caller say which project is meant, so the choice is tied to global configuration.

That is awkward when someone wants beacons or arrays from an earlier survey while working in a new one. The workaround is to change the configured project, open the context and change it back. Any other code that reads the same configuration in between sees the wrong project. The database itself needs no such detour, because a file path and a catalog name are all that distinguish one project's connection string from another's.

I want a second factory, OpenProject, that takes the project folder and the project name. Both values are needed. The folder locates the file, and the name has to reproduce the catalog the database was created under. If the file is still attached to the LocalDB instance as one catalog, attaching it again under another name probably fails, so inventing a catalog from the folder name would be fragile. Asking for the name keeps the existing naming rule intact.

The main difference from LocalDB is what happens when nothing is there. LocalDB creates the folder if it is missing, which suits the current project, where a first run has to start somewhere. For another project the same behaviour would be wrong: a mistyped folder would produce a new directory and, with Entity Framework's usual initializer, probably a fresh empty database, and the caller would see zero beacons instead of a mistake. So OpenProject checks for the file first and throws FileNotFoundException carrying the full path. It never creates a directory.

I considered giving LocalDB optional parameters instead. That would put two opposite policies, create if missing and refuse if missing, behind one name, and it would change the signature that existing callers are compiled against. AcousticsModule calls BeaconContext.LocalDB() with no arguments and reads LblArrays from the result, so leaving that method alone is the simplest guarantee for it. A separate name also makes the stricter contract obvious at the call site.

Both factories must agree on the file name and the connection string, so I move the string into a private helper, ConnectionStringFor, that takes the file path and the project name, and I put the file name in a constant. The data source, the quoting of the path, integrated security and multiple active result sets stay as they are. LocalDB passes Common.Config.ProjectName into the helper, so the only thing that changes for it is where the string is assembled.

Take a configured project called Survey1. LocalDB gives the catalog Survey1-Beacons with the file Beacons.mdf under its root folder, and it gives the same after the change. For an older project Survey0 kept in C:\Surveys\Old there is currently no call at all that reaches it without touching configuration. With the new factory, that folder and name give Initial Catalog=Survey0-Beacons and AttachDbFilename="C:\Surveys\Old\Beacons.mdf". If the folder is mistyped as C:\Surveys\Odl and holds no such file, the call throws before any context exists, and the missing folder stays missing.

A relative folder needs some care, since the attach path should be a complete one. I run the combined path through Path.GetFullPath, which resolves it against the working directory, so the check, the exception and the connection string all use the same absolute path. The context that comes back is an ordinary tracked one, so saving through it writes to the other project's database; I say so in the documentation comment rather than adding a read-only mode nobody has asked for. A database whose schema no longer matches the model probably still fails on first use, as it would for the current project.

The header comment and the comment on the private constructor both say that LocalDB is the only way in, which stops being true, so they have to change too. Tests should pin down that a folder without Beacons.mdf raises FileNotFoundException with the full path in FileName, and that a nonexistent folder is not created. With an existing file, the connection string should carry the given project's catalog and path, even while a different project is configured. A last check on LocalDB should confirm that its catalog and file path are what they are now.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework context over beacons, geographic locations and LBL arrays. Code outside the
- * class gets one only through LocalDB, which points at a per-project LocalDB database file under
- * the working directory and gives four entity types their own table names.
+ * class gets one through LocalDB, which points at the current project's LocalDB database file under
+ * the working directory, or through OpenProject, which opens the existing file of another project.
+ * Four entity types get their own table names.
  */
 using System;
 using System.Data.Entity;
@@ -15,8 +16,12 @@
         public DbSet<Geographic3DLocation> GeoLocations { get; set; }
         public DbSet<LblArray> LblArrays { get; set; }
 
+        // Every project keeps its beacons in a file of this name inside its own folder.
+        private const string DatabaseFileName = "Beacons.mdf";
+
         /// <summary>
         /// Factory method for the DB using LocalDB in the user project file.
+        /// Always opens the current project; use OpenProject for any other.
         /// </summary>
         /// <returns></returns>
         public static BeaconContext LocalDB()
@@ -29,25 +34,51 @@
             if (!System.IO.Directory.Exists(rootFolder))
                 System.IO.Directory.CreateDirectory(rootFolder);
 
-            string fileName = "Beacons" + ".mdf";
+            string filePath = System.IO.Path.Combine(rootFolder, DatabaseFileName);
 
-            string filePath = System.IO.Path.Combine(rootFolder, fileName);
+            return new BeaconContext(ConnectionStringFor(filePath, Common.Config.ProjectName));
+        }
 
+
+        /// <summary>
+        /// Opens the existing beacon database of a given project, whatever project is current.
+        /// Nothing is created when the folder holds no database. Changes saved through the
+        /// returned context go to that project's database.
+        /// </summary>
+        /// <param name="projectFolder">Folder that holds the project's database file.</param>
+        /// <param name="projectName">Name the project's database was created under.</param>
+        /// <exception cref="System.IO.FileNotFoundException">The folder holds no beacon database.</exception>
+        public static BeaconContext OpenProject(string projectFolder, string projectName)
+        {
+            // The attach path has to be absolute, so a relative folder is resolved here.
+            string filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(projectFolder, DatabaseFileName));
+
+            // Checked up front, so a mistyped folder does not end in a new, empty database.
+            if (!System.IO.File.Exists(filePath))
+                throw new System.IO.FileNotFoundException("No beacon database found for project '" + projectName + "'.", filePath);
+
+            return new BeaconContext(ConnectionStringFor(filePath, projectName));
+        }
+
+
+        private static string ConnectionStringFor(string filePath, string projectName)
+        {
             // Initial Catalog joins the project name with "-Beacons" (project "Survey1" gives
             // catalog "Survey1-Beacons" and file ".../Beacons.mdf"). The file path is quoted so
             // paths with spaces stay whole, and MultipleActiveResultSets lets several readers stay
             // open on one connection.
             string connectionString = @"Data Source=(LocalDB)\v11.0;" +
-                                        "Initial Catalog=" + Common.Config.ProjectName + "-Beacons" + ";" +
+                                        "Initial Catalog=" + projectName + "-Beacons" + ";" +
                                         "AttachDbFilename=" + "\"" + filePath + "\";" +
                                         "Integrated Security=True;MultipleActiveResultSets=True";
 
-            return new BeaconContext(connectionString);
+            return connectionString;
         }
 
 
         /// <summary>
-        /// Private, so code outside this class obtains a context only through LocalDB.
+        /// Private, so code outside this class obtains a context only through LocalDB or
+        /// OpenProject.
         /// </summary>
         private BeaconContext(string connectionString)
             : base(connectionString)
